The page view model lets a menu rotate a page by 90 degrees either way or delete it, but offers nothing for a half turn. A page scanned upside down therefore has to be rotated twice, passing through a sideways position that nobody wants. Please let a page be turned by 180 degrees in one action, available to bindings as PageRotate180ClickCommand next to the existing page commands. The resulting angle should stay within 0 to 359 for a page that starts there. The existing rotate and delete commands must keep working exactly as they do now. Menu markup is outside this request.

PageViewModel is the object a page menu binds to. Today its constructor fills three commands: PageRotate90CWClickCommand, PageRotate90CCWClickCommand and PageDeleteClickCommand. The two rotation names both say 90, and the classes behind them are a clockwise and a counterclockwise one. Nothing on the view model stands for a half turn, so a menu author who wants one has no property to bind to.

The need is an ordinary one. Sheets fed into a scanner the wrong way round come out upside down, and the fix for such a page is exactly 180 degrees. With the present commands a user has to pick one of the 90 degree actions twice. Each pick assigns a new angle to the page, and each assignment probably makes the view lay the page out again, so the user watches it lie on its side before it lands upright.

I know that the thumbnails view creates a PageViewModel for a page and its own view and sets it as the data context of a context menu. That makes this class the right place to offer the action: once the property exists, a menu item can reach it through the same data context as its siblings. The constructor arguments do not have to change, because the visual page the new command needs is already passed in.

One alternative is to let the existing clockwise command read its command parameter and treat it as an angle. I decide against it. A property whose name says 90 would then sometimes turn by something else, and any binding that already passes a parameter for its own reasons could change its behaviour. It would also bring in string parsing and the question of what to do with an angle like 45, none of which a fixed half turn needs.

Another alternative is to have the new action call one of the 90 degree commands twice. That gives the right final angle but keeps the flaw I want to remove, since the page's Rotation would still be set to the sideways value in between. Reading the rotation once, computing the final angle and assigning it once is what makes this a single action for anything that reacts to the property.

So I add a separate command class, RotatePage180Command, which takes a visual page in its constructor just as the constructor calls for the two rotation commands do. A shared rotation class with an angle argument would also work, but it would mean rewriting the two existing commands for no gain to the user, and it would put behaviour at risk that has to stay as it is. One more small class follows the layout of one command class per action.

The arithmetic is plain. Execute reads Rotation, adds 180, and subtracts 360 when the sum is 360 or more. A page at 0 becomes 180, because 180 is below the limit and no wrap happens. A page at 270 reaches 450, wraps, and ends at 90. Under the present view model the first page can only get to 180 by way of 90 or 270, and the second only by way of 0 or 180, with two separate actions in both cases.

The boundary deserves a look. A page at 180 gives a sum of exactly 360, and the comparison includes equality, so it becomes 0 rather than 360. Had the comparison been strictly greater, an upside down page would be stored as 360, which looks the same on screen but is a different value to any code that compares with 0. For every start value from 0 to 359 the sum lies between 180 and 539, so one subtraction is enough to bring the result back into range.

Values outside that range are not normalised. A page that somehow held 540 would get 720 and then 360, and one at -270 would get -90. Both are still the correct orientation, only not in canonical form. I think that is acceptable, since repairing an odd stored angle is not the job of this command, and the comment beside the arithmetic promises the range only for starts between 0 and 359.

CanExecute returns true for any parameter, since a half turn makes sense at every angle, and Execute ignores the parameter altogether. CanExecuteChanged has to be declared because ICommand demands it, but nothing raises it; with an answer that never changes there is nothing to announce. The command does not check the page for null, so whoever builds the view model must pass a real page before the command is run.

On the view model itself, a backing field and a property with a getter and a public setter mirror the ones around them, so a caller can replace this command in the same way as the others. The constructor assigns it between the counterclockwise and the delete command. The summary above the constructor speaks of three commands, which would become false, so the count there changes to four. The assignments of the three existing commands stay as they stand. The one visible gap afterwards is the menu itself: a menu item bound to PageRotate180ClickCommand still has to be placed in the markup before users see the action, and that belongs with the menu.

A test should build a PageViewModel, execute PageRotate180ClickCommand and check the page's Rotation for all four usual starts: 0 to 180, 90 to 270, 180 to 0 and 270 to 90. The 180 case matters most because it pins the inclusive comparison. Executing twice should return the page to its starting angle, and if the page type reports changes, a single execution should cause no more than one. It is also worth asserting that the two 90 degree properties and the delete property are still non-null after construction.

@@ -879,6 +879,7 @@
 
 		private ICommand rotateClockwiseClickCommand;
 		private ICommand rotateCounterclockwiseClickCommand;
+		private ICommand rotate180ClickCommand;
 		private ICommand deleteClickCommand;
 
 		#endregion
@@ -886,7 +887,7 @@
 		#region Constructors
 
         /// <summary>
-        /// Builds three commands bound to one page. The same pagesView goes to the base class and
+        /// Builds four commands bound to one page. The same pagesView goes to the base class and
         /// to the delete command.
         /// </summary>
         public PageViewModel(MivaFen.View.Wpf.IPdfView pagesView, MivaFen.View.PdfVisualPage visualPage)
@@ -894,6 +895,7 @@
 		{
             PageRotate90CWClickCommand = new MivaFen.View.Wpf.RotatePageClockwiseCommand(visualPage);
             PageRotate90CCWClickCommand = new MivaFen.View.Wpf.RotatePageCounterclockwiseCommand(visualPage);
+            PageRotate180ClickCommand = new MivaFen.View.Wpf.RotatePage180Command(visualPage);
             PageDeleteClickCommand = new MivaFen.View.Wpf.DeletePageCommand(pagesView, visualPage);
 		}
 
@@ -922,6 +924,18 @@
 			set
 			{
 				rotateCounterclockwiseClickCommand = value;
+			}
+		}
+
+		public ICommand PageRotate180ClickCommand
+		{
+			get
+			{
+				return rotate180ClickCommand;
+			}
+			set
+			{
+				rotate180ClickCommand = value;
 			}
 		}
 
@@ -1055,6 +1069,65 @@
 namespace MivaFen.View.Wpf
 {
     /// <summary>
+	/// ICommand implementation which rotates page by 180 degrees.
+	/// </summary>
+	internal class RotatePage180Command : ICommand
+	{
+		#region Fields
+
+		private MivaFen.View.PdfVisualPage visualPage;
+
+		#endregion
+
+		#region Constructors
+
+        public RotatePage180Command(MivaFen.View.PdfVisualPage visualPage)
+		{
+			this.visualPage = visualPage;
+		}
+
+		#endregion
+
+		#region Events
+
+        public event EventHandler CanExecuteChanged;
+
+		#endregion
+
+		#region Methods
+
+		public bool CanExecute(object parameter)
+		{
+			return true;
+		}
+
+		public void Execute(object parameter)
+		{
+			// Adds a half turn and wraps once, so Rotation is assigned a single time. Examples:
+			// 0 becomes 180, 180 becomes 0, and 270 becomes 90. Values in 0 to 359 stay in that
+			// range.
+			int rotation = visualPage.Rotation;
+
+			rotation += 180;
+
+			if (rotation >= 360)
+			{
+				rotation -= 360;
+			}
+
+			visualPage.Rotation = rotation;
+		}
+
+		#endregion
+	}
+}
+#pragma warning restore 1591
+
+#pragma warning disable 1591
+
+namespace MivaFen.View.Wpf
+{
+    /// <summary>
 	/// ICommand implementation which rotates page clockwise.
 	/// </summary>
 	internal class RotatePageClockwiseCommand : ICommand
